A notice that blobs were added or removed currently throws away every cached blob wrapper, including those for blobs the notice does not mention. Code still using an unrelated blob is left holding a disposed object, and the next request builds a second wrapper. Such a notice should only cost the blobs it concerns. Wrappers cached or held while no notifications were arriving cannot be trusted and should still go, as should everything when a notice does not say which blobs it means. A blob whose last client has left must also never be handed out again, whatever key it was requested under.

Both NewObjectsAvailable and ObjectsRemoved receive an array of names, but they use it only for the event arguments. Before raising Added or Removed they set m_cachedNames to null and call ClearBlobCache, which unhooks and disposes every TbxBlob in m_blobCache. The information needed to do less is already in hand and is ignored.

Take a cache holding "Map" and "Notes" and a notice that "Photo" was added. Under the present lines both wrappers are disposed, although neither blob has changed. Anyone who got "Map" from GetData keeps a reference to a disposed object, and the next GetData("Map") makes a fresh wrapper, so two parts of the program no longer share one. With the new behaviour neither entry matches "Photo", both stay, and GetData("Map") returns the same object as before.

Dropping the name list is a different matter, and I keep it. The list is cheap to read again, nobody holds a live resource through it, and its order comes from the native side. Patching names into it would mean guessing where a new one belongs. Only the wrappers need finer treatment.

A removal should still dispose the wrappers of the removed blobs, and it should do so before Removed is raised, as happens today. An added name can also hit an existing entry, for instance when a blob is deleted and created again under the same name. The old wrapper then probably points at the old native blob, so I apply the same matching rule to both notices instead of treating an addition as harmless.

Matching cannot rely on the cache key alone. The dictionary is keyed by whatever string was passed to GetData, and the blob's own Name may be spelled differently. I therefore record the name when the wrapper is cached and compare both key and name with the notice. Asking the wrapper for its Name at notice time would be simpler, but by then the native blob may be gone. The recorded name is the one a removal most likely reports.

I compare without regard to case. The two possible mistakes are not equally bad: dropping one wrapper too many costs what every notice costs today, while sparing a dead one leaves it in the cache with nothing to remove it. If "Notes" is cached and the notice says "notes", the entry goes. For the same reason an entry whose recorded name is null counts as affected by any notice.

A notice may also carry no usable names. If the array is null, empty or has a null element, I can't tell which blobs are meant, so the whole cache is cleared, which is the present behaviour. That keeps the selective path for notices that really say what they are about.

Keeping entries alive exposes a weakness that the full clear partly hides. blob_NoMoreClients removes an entry with m_blobCache.Remove(blob.Name) and then disposes the blob. If the blob was requested as "map" and calls itself "Map", that Remove finds nothing, and the disposed wrapper stays under "map" for the next GetData("map") to return. Today the next notice sweeps it away; with selective dropping it could stay for good. If another wrapper is cached under "Map", the present line even removes that healthy entry. The new handler looks for the entry that holds this very object and removes it by its stored key, so "map" goes and "Map" is untouched.

The second thing the full clear hides is missed notices. The native sink is attached only while m_connections is above zero, so a blob may be removed while nobody is listening. At present the first notice after listening resumes clears everything, stale wrappers included. If entries were spared purely by name, a wrapper that went stale during the gap would survive. Each entry therefore carries a flag saying that the sink has been attached ever since it was cached. GetData sets it from m_connections > 0, and Unsubscribe clears it on all entries when the count reaches zero. An entry without the flag is dropped at the next notice, whatever that notice names.

I considered clearing the cache outright when the last handler detaches, but that would dispose wrappers at a moment when callers lose nothing today. The flag defers the cost to the next notice, where it already falls. The owning class attaches handlers to Added, Removed and the other events and detaches them before it disposes the factory, so in ordinary use entries are tracked and the gap is the exception.

The rules for matching, tracking, unhooking and disposal now belong together, so I move them into a small private cache class and leave the factory to decide when to call it. Extending the plain dictionary with parallel lookups for names and flags would also work, but each removal path would then have to keep several collections in step. The cache class also owns the NoMoreClients subscription, so no entry can be added without the hook or dropped with it still in place.

Disposal order needs some care. The present loop unhooks each wrapper before disposing it, so that a NoMoreClients raised during disposal can't alter the dictionary being enumerated. I keep that guarantee and strengthen it: the entries to drop are collected first, all of them are taken out and unhooked, and only then is any disposed. Code that runs during a disposal can no longer find a doomed wrapper in the cache.

In GetData the native lookup and the construction of the wrapper stay inside the PreventReentrancy scope. Caching moves just after it, because caching now reads blob.Name, which is read outside any such scope here today. That read is new on this path, and it still has to be checked that Name is readable on a freshly built wrapper; I expect it is. A null key still throws from the dictionary lookup, and a failed native lookup still returns null and caches nothing.

A test with a fake native factory should cache two blobs with a handler attached, report an unrelated addition, and check that GetData returns the same two objects. It should then report one removal and check that only that wrapper is replaced on the next request. Further cases are a notice with a null array, a blob cached before any handler is attached, handlers detached and attached again between caching and notice, and a blob requested as "map" but named "Map" whose last client leaves.

@@ -2,7 +2,8 @@
  * Wraps a native blob factory behind the managed IDataFactory interface, exposing blob names,
  * blobs, icons and availability, and passing add, modify and remove requests to the native
  * factory. Names and blob wrappers are cached on first request. The native side can report blobs
- * added or removed, and either report drops both caches. A single blob leaves the cache when it
+ * added or removed. Either report drops the cached names, but only those blob wrappers that it
+ * names or that may have missed an earlier report. A single blob also leaves the cache when it
  * reports it has no more clients. Native notifications reach the explicit
  * ITbxDataFactoryNotifications methods only while a handler is attached to one of the public
  * events, because every add and remove accessor shares one subscription count. Each native call
@@ -68,8 +69,8 @@
 				OnTerminating(EventArgs.Empty);
 				// remove all pointers to stuff
 				m_cachedNames = null;
-				// Disposes every cached blob wrapper, not only the dictionary entries.
-				ClearBlobCache();
+				// Disposes every cached blob wrapper, not only the cache entries.
+				m_blobCache.Clear();
 			}
 
 			//always release unmanaged resources
@@ -80,21 +81,6 @@
 		}
 		#endregion
 		#region IDataFactory<string, Blob, byte[]> Members
-
-		/// <summary>
-		/// Each wrapper is unhooked before it is disposed, so a NoMoreClients raised during
-		/// disposal cannot reach blob_NoMoreClients. That handler removes entries from m_blobCache
-		/// while this loop is enumerating it. The dictionary is emptied only after the loop.
-		/// </summary>
-		private void ClearBlobCache()
-		{
-			foreach(TbxBlob blob in m_blobCache.Values)
-			{
-				blob.NoMoreClients -= new System.EventHandler(this.blob_NoMoreClients);
-				blob.Dispose();
-			}
-			m_blobCache.Clear();
-		}
 
 		/// <summary>
 		/// Returns true for any success HRESULT from the native add, and false once disposed.
@@ -196,14 +182,14 @@
 		{
 			try
 			{
-				// Only blob-type notices from the own native factory count. Both caches are
-				// dropped so the next Keys or GetData call queries the native side again, and then
-				// Added carries the new names.
+				// Only blob-type notices from the own native factory count. The names are dropped
+				// so the next Keys call queries the native side again. A wrapper cached under an
+				// added name belongs to an earlier blob of that name, so it goes too, while
+				// wrappers of other blobs stay in use. Then Added carries the new names.
 				if(sender == m_nativeBlobs && type == FactoryType.ftBlob)
 				{
-					if(m_cachedNames != null)
-						m_cachedNames = null;
-					ClearBlobCache();
+					m_cachedNames = null;
+					m_blobCache.DropAffected(names);
 					this.OnBlobsAdded(new NamesChangedEventArgs<string>(names));
 				}
 			}
@@ -223,12 +209,11 @@
 			try
 			{
 				// Same invalidation as for added blobs, before Removed is raised with the removed
-				// names.
+				// names. The wrappers of the removed blobs are disposed by then.
 				if(sender == m_nativeBlobs && type == FactoryType.ftBlob)
 				{
-					if(m_cachedNames != null)
-						m_cachedNames = null;
-					ClearBlobCache();
+					m_cachedNames = null;
+					m_blobCache.DropAffected(names);
 					this.OnBlobsRemoved(new NamesChangedEventArgs<string>(names));					
 				}
 			}
@@ -304,10 +289,10 @@
 		}
 
 		/// <summary>
-		/// Blob wrappers, keyed by the key they were requested with. Entries leave through
-		/// blob_NoMoreClients, ClearBlobCache or disposal.
-		/// </summary>
-		private Dictionary<string, TbxBlob> m_blobCache = new Dictionary<string, TbxBlob>();
+		/// Blob wrappers, keyed by the key they were requested with. Entries leave when their last
+		/// client is gone, when a native notice affects them, or on disposal.
+		/// </summary>
+		private readonly BlobCache m_blobCache = new BlobCache();
 
 		/// <summary>
 		/// Returns the cached wrapper when present. Otherwise it fetches the native blob, wraps it,
@@ -316,12 +301,8 @@
 		/// </summary>
 		public Blob GetData(string key)
 		{
-			TbxBlob blob = null;
-			if(m_blobCache.ContainsKey(key))
-			{
-				blob = m_blobCache[key];
-			}
-			else if(m_nativeBlobs != null)
+			TbxBlob blob = m_blobCache.Find(key);
+			if(blob == null && m_nativeBlobs != null)
 			{
 				ITbxBlob nativeBlob = null;
 				using (new PreventReentrancy())
@@ -330,25 +311,16 @@
 					{
 						m_getDataSelection();
 						blob = new TbxBlob(nativeBlob, m_getDataSelection);
-						blob.NoMoreClients += new EventHandler(blob_NoMoreClients);	// have to keep track of blobs and then remove them at the right time.
-						m_blobCache.Add(key, blob);
 					}
 				}
+				if(blob != null)
+				{
+					// The cache follows the blob from here on and removes it at the right time.
+					// Native notices only arrive while somebody is subscribed.
+					m_blobCache.Add(key, blob, m_connections > 0);
+				}
 			}
 			return blob;
-		}
-
-		/// <summary>
-		/// Drops a blob once its last client is gone. The removal uses blob.Name, so it finds the
-		/// entry only when that name equals the key GetData cached it under.
-		/// </summary>
-		private void blob_NoMoreClients(object sender, EventArgs e)
-		{
-			// got to tell the blob factory it's no longer needed
-			TbxBlob blob = (TbxBlob) sender;
-			blob.NoMoreClients -= new EventHandler(blob_NoMoreClients);
-			m_blobCache.Remove(blob.Name);
-			blob.Dispose();
 		}
 
 		/// <summary>
@@ -440,7 +412,8 @@
 		/// <summary>
 		/// Add calls minus remove calls across all six events. The native sink is attached when the
 		/// count goes from 0 to 1 and detached when it returns to 0, and m_cookie identifies that
-		/// connection.
+		/// connection. Cached blobs survive an unrelated notice only if the count has stayed above
+		/// 0 since they were cached.
 		/// </summary>
 		private int m_connections = 0;
 		private int m_cookie;
@@ -531,6 +504,9 @@
 			// The decrement comes before the zero check, so detaching happens on the remove that
 			// brings the count back to zero.
 			m_connections--;
+			// From here on notices can be missed, so no cached blob may be spared by the next one.
+			if(m_connections == 0)
+				m_blobCache.StopTracking();
 			if(m_connections == 0 && m_nativeBlobs != null)
 				NotificationHelper.UnsubscribeFromObject(m_nativeBlobs, ref m_cookie);
 		}
@@ -593,6 +569,161 @@
 			if(m_propertyChanged != null)
 				m_propertyChanged(this, null);
 		}
+		#endregion
+
+		#region Blob cache
+
+		/// <summary>
+		/// One cached wrapper, with what is needed to match it against a later native notice.
+		/// </summary>
+		private sealed class CachedBlob
+		{
+			private readonly string m_key;
+			/// <summary>
+			/// Name of the blob when it was cached. It can differ from the key, and it is recorded
+			/// because the native blob may be gone by the time a notice arrives.
+			/// </summary>
+			private readonly string m_name;
+			private readonly TbxBlob m_blob;
+			private bool m_tracked;
+
+			internal CachedBlob(string key, TbxBlob blob, bool tracked)
+			{
+				m_key = key;
+				m_name = blob.Name;
+				m_blob = blob;
+				m_tracked = tracked;
+			}
+
+			internal string Key
+			{
+				get { return m_key; }
+			}
+
+			internal TbxBlob Blob
+			{
+				get { return m_blob; }
+			}
+
+			/// <summary>
+			/// Called when native notices stop arriving. There is no way back, because whatever
+			/// happens in the meantime goes unseen.
+			/// </summary>
+			internal void StopTracking()
+			{
+				m_tracked = false;
+			}
+
+			/// <summary>
+			/// True when the notice names this blob, and also when that cannot be ruled out: the
+			/// blob has no name, or earlier notices may have been missed.
+			/// </summary>
+			internal bool IsAffectedBy(HashSet<string> names)
+			{
+				return !m_tracked || m_name == null || names.Contains(m_key) || names.Contains(m_name);
+			}
+		}
+
+		/// <summary>
+		/// Holds the blob wrappers handed out by GetData, and disposes each one when it leaves.
+		/// </summary>
+		private sealed class BlobCache
+		{
+			private readonly Dictionary<string, CachedBlob> m_entries = new Dictionary<string, CachedBlob>();
+
+			/// <summary>
+			/// Returns null when nothing is cached under the key.
+			/// </summary>
+			internal TbxBlob Find(string key)
+			{
+				CachedBlob entry;
+				return m_entries.TryGetValue(key, out entry) ? entry.Blob : null;
+			}
+
+			/// <summary>
+			/// Tracked tells whether native notices are arriving at the moment.
+			/// </summary>
+			internal void Add(string key, TbxBlob blob, bool tracked)
+			{
+				m_entries.Add(key, new CachedBlob(key, blob, tracked));
+				blob.NoMoreClients += new EventHandler(blob_NoMoreClients);
+			}
+
+			internal void StopTracking()
+			{
+				foreach(CachedBlob entry in m_entries.Values)
+				{
+					entry.StopTracking();
+				}
+			}
+
+			/// <summary>
+			/// Drops the blobs affected by a notice. Everything goes when the notice does not say
+			/// clearly which blobs it is about.
+			/// </summary>
+			internal void DropAffected(string[] names)
+			{
+				if(names == null || names.Length == 0 || Array.IndexOf<string>(names, null) >= 0)
+				{
+					Clear();
+					return;
+				}
+
+				// Case is ignored because dropping a blob too many only means wrapping it again,
+				// while a blob spared by mistake would stay in the cache.
+				HashSet<string> affected = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+				List<CachedBlob> dropped = new List<CachedBlob>();
+				foreach(CachedBlob entry in m_entries.Values)
+				{
+					if(entry.IsAffectedBy(affected))
+						dropped.Add(entry);
+				}
+				Release(dropped);
+			}
+
+			internal void Clear()
+			{
+				Release(new List<CachedBlob>(m_entries.Values));
+			}
+
+			/// <summary>
+			/// All entries are removed and unhooked before the first one is disposed, so nothing
+			/// that runs during disposal can reach blob_NoMoreClients or find a dropped blob.
+			/// </summary>
+			private void Release(List<CachedBlob> entries)
+			{
+				foreach(CachedBlob entry in entries)
+				{
+					m_entries.Remove(entry.Key);
+					entry.Blob.NoMoreClients -= new EventHandler(blob_NoMoreClients);
+				}
+				foreach(CachedBlob entry in entries)
+				{
+					entry.Blob.Dispose();
+				}
+			}
+
+			/// <summary>
+			/// Drops a blob once its last client is gone. The entry is found by the wrapper itself,
+			/// because the name of the blob can differ from the key it was requested with.
+			/// </summary>
+			private void blob_NoMoreClients(object sender, EventArgs e)
+			{
+				TbxBlob blob = (TbxBlob) sender;
+				blob.NoMoreClients -= new EventHandler(blob_NoMoreClients);
+				foreach(CachedBlob entry in m_entries.Values)
+				{
+					if(object.ReferenceEquals(entry.Blob, blob))
+					{
+						// Leaving the loop at once keeps the removal safe.
+						m_entries.Remove(entry.Key);
+						break;
+					}
+				}
+				blob.Dispose();
+			}
+		}
+
 		#endregion
 	}
 }
